The cash shop result carries the new-user sale twice, as a regular set and a QA set, each with its own on/off flag and lists, plus a flag telling which set is in use. Code that reads the result has to choose the matching flag and lists itself, and can easily mix the two sets. The result should answer directly whether the new-user sale in use is on, and give that sale's info and products. The received data and existing fields must stay as they are.

The result has bNewUserCashProduct for the regular new-user sale and QAbNewUserCashProduct for the QA one, with bUsingQANewUserCash beside them. The lists follow the same split: newusercashinfolist and newusercashproductlist on one side, QAnewusercashinfolist and QAnewusercashproductlist on the other. All of these are plain public fields, and beyond a comment that the QA lists have the same element types as the regular ones and are kept apart from them, nothing says how they relate to each other. I read bUsingQANewUserCash as the switch between the two sets; that comes from its name, so it is probably right but worth checking against the code that fills it in.

The need comes from that split. A reader has to make the same choice three times, once for the flag and once for each list, and nothing ties the choices together. Because the QA lists have the same element types as the regular ones, taking a list from the wrong set still compiles and looks normal. The type that holds the switch is the natural place to apply it, just as GetBeforePrice already keeps the price lookup next to the price list.

I add three methods: IsNewUserCashProductOn, GetNewUserCashInfoList and GetNewUserCashProductList. Each one tests bUsingQANewUserCash and returns the QA field or the regular field. I prefer methods to properties for a concrete reason. The store UI builds this object with JsonConvert.DeserializeObject, and Json.NET treats public properties as part of the data. A read-only property returning one of these lists would be written out a second time when serialized, and could even be filled into the existing list when read back. Methods stay out of the payload, so the wire format does not move. Overwriting the regular fields with the QA values after loading would also work, but it would destroy the distinction the result deliberately keeps.

Take a result with bNewUserCashProduct true, bUsingQANewUserCash true and QAbNewUserCashProduct false. Today a reader that looks only at bNewUserCashProduct gets true and offers the sale, although the QA set is selected and its flag is off. IsNewUserCashProductOn returns false for that input. With bUsingQANewUserCash false and the other two unchanged, it returns true, the regular flag's value. If the QA product list holds two entries and the regular one five, GetNewUserCashProductList returns the two in the first case and the five in the second.

The list methods do not look at the on/off flag. A sale that is off may still have entries, and hiding them would mix two questions in one answer, so a reader asks IsNewUserCashProductOn separately. They also hand back the list held by the result rather than a copy, the same object a reader gets from the field. If the payload sets a list to null explicitly, the method returns that null, exactly as the field would. I add comments on the switch and on the QA lists so that someone reading the fields finds the methods.

A test should set the regular and QA flags to opposite values and check both positions of the switch, then check that each list method returns the same instance as the matching field. One more should serialize a result and confirm that no new names appear in the JSON.

@@ -20,6 +20,10 @@
 		public PremiumCashProductDesc premiumSaleInfo;
 		public bool bNewUserCashProduct;
 		public bool bAwakeningCashProduct;
+		/// <summary>
+		/// Selects which new-user sale is in use: the QA one when true, the regular one when false.
+		/// Use IsNewUserCashProductOn to read the on/off flag that belongs to the selected sale.
+		/// </summary>
 		public bool bUsingQANewUserCash;
 		public bool QAbNewUserCashProduct;
 		public bool bSpecialCashProduct;
@@ -37,7 +41,8 @@
 
 		/// <summary>
 		/// These QA lists have the same element types as the two new-user lists above and are kept
-		/// apart from them.
+		/// apart from them. GetNewUserCashInfoList and GetNewUserCashProductList return the list of
+		/// whichever sale is in use.
 		/// </summary>
 		public List<NewUserCashProductSaleDesc> QAnewusercashinfolist = new List<NewUserCashProductSaleDesc>();
 		public List<NewUserCashProductDesc> QAnewusercashproductlist = new List<NewUserCashProductDesc>();
@@ -46,6 +51,33 @@
 		
 		public GrowthCashPackageSaleDesc growthcashinfo = new GrowthCashPackageSaleDesc();
 		
+		// The three members below are methods and not properties, so that they stay out of the
+		// serialized result.
+
+		/// <summary>
+		/// Tells whether the new-user sale selected by bUsingQANewUserCash is on.
+		/// </summary>
+		public bool IsNewUserCashProductOn()
+		{
+			return bUsingQANewUserCash ? QAbNewUserCashProduct : bNewUserCashProduct;
+		}
+
+		/// <summary>
+		/// Sale info of the selected new-user sale, whether that sale is on or off.
+		/// </summary>
+		public List<NewUserCashProductSaleDesc> GetNewUserCashInfoList()
+		{
+			return bUsingQANewUserCash ? QAnewusercashinfolist : newusercashinfolist;
+		}
+
+		/// <summary>
+		/// Products of the selected new-user sale, whether that sale is on or off.
+		/// </summary>
+		public List<NewUserCashProductDesc> GetNewUserCashProductList()
+		{
+			return bUsingQANewUserCash ? QAnewusercashproductlist : newusercashproductlist;
+		}
+
 		public BeforeEventPriceInfo GetBeforePrice(BeforeEventPriceType type, int manidx)
 		{
 			// Linear scan. For example, two entries with the same type and manidx return the
